Every parameter test on the products screen works on A1, the first product, and only A1 ever has a parameter file. Nothing checks that adding, editing, deleting or typing a parameter after selecting a different product changes that product's file and leaves A1's file alone. Nothing checks that the duplicate-name rule looks only at the current product's names. These are exactly the mistakes a screen that keeps a "current product" tends to make. The tests should cover working on the second product and make sure A1's file is untouched each time.

All of the parameter tests today go through OpenOnA1. It opens the "Products" screen and clicks A1 in ListProducts, which loads A1's parameters into SGParams. WithProducts writes a parameter file only for A1. Its own comment says B2 has no parameter file unless a test writes one. In practice only ClickProduct_FillsGridWithItsParameters does that, and it only checks what the grid shows after switching to B2. It never saves anything for B2.

This leaves a real gap. The screen has to remember which product is selected so it can build the file name. ParamFile shows that the name is part of the path, for example Parameter_A1.setting. If the screen kept a stale product name, or always wrote to the first product, every existing test would still pass. In all of them the selected product and the first product are the same. The rename test comes closest, because it checks that typing a value after a rename goes to the C3 file. But the renamed product is still at index 0 there.

So I want tests where the product being edited is B2 and A1 also has a file with known contents. Each test should check B2's saved file and also re-read A1's file to confirm it did not change. I don't want to check only the grid. A grid can look correct even when the save went to the wrong file.

To support this, I'll replace the hard-coded "A1" with a general OpenOn(ws, product). OpenOnA1 stays as a one-line wrapper, so none of the existing tests need to change. I'll also add a small SeedB2 helper that writes B2's parameter file, to go with WithProducts. I considered giving WithProducts a second array of B2 parameters. But its params array is already A1's list, and a second array parameter would make every existing call ambiguous or clumsy. A separate helper matches how ClickProduct_FillsGridWithItsParameters already writes B2's file inline.

There are two ways to reach B2, and both matter. Opening directly on B2 with OpenOn(ws, "B2") tests the case where no other product was ever loaded. Opening on A1 and then clicking B2 in ListProducts tests that switching really updates the screen's idea of the current product. I'll use the direct path for the new-parameter, delete and rule tests. I'll use the switch path for the edit and typed-value tests, because those rely most on state left over from the previous selection.

The new-parameter test seeds A1 with p1 and B2 with q1. It opens on B2, fills the dialog with q2 and clicks OK. Then it checks that both the grid and B2's saved file list q1 followed by q2, and that A1's file still holds only p1. Today nothing asserts this. With the new test, if the new parameter landed in A1's file, Saved(ws, "A1").Single() would throw because there would be two entries, and the test would fail.

The edit test switches from A1 to B2 and selects q1. It checks that BtnEditParm is enabled, for the same reason the existing edit test does: otherwise a silent no-op click could hide a problem. The dialog should open showing "9", B2's value, and not "5" from A1's p1. After the value is set to "90", B2's single parameter should keep ID "id-q1" and name "q1" and have value "90". A1's p1 should still read "5". This uses the existing pattern of capturing the dialog's TBValue text from inside the dialog script.

The delete test gives both products two rows. A1 has p1 and p2, and B2 has q1 and q2. It deletes q1 on B2. The grid and B2's file should then hold just q2, and A1's file should still list p1 and p2. I use two rows on each side so that removing by index instead of by product would show up. Deleting index 0 from the wrong file would turn A1 into just p2.

The typed-value test switches from A1 to B2 and types "33" into q1's Value cell. B2's file should then hold "33", and A1's single parameter should still be "5". The existing TypeValue_IsSaved already shows that typing saves immediately with no OK step. The new case only changes which product is current.

The rule test is the one that best fits its name. Rule_ParamEdit_RefusesEmptyFieldsAndANameTheProductFileHas shows that p1 is refused on A1 with Msg16. It does not show whether the check is limited to the current product's file. On B2, which holds q1, the new test first tries q1, which should give Msg16, and then p1, which should be accepted because p1 exists only in A1's file. That gives exactly one Ui.Ok and ws.Messages equal to just Msg(16). B2's saved names become q1 then p1, and A1 still has its single p1. If the check compared against every product, p1 would be refused too. There would then be two messages and only one scripted Ok, and the test would fail.

This rule test expects a message, so ws.Messages is not empty. The header comment says every test but "the two rule tests" requires ws.Messages to stay empty, which would no longer be true with three rule tests. I'll change it to say every test but the rule tests. The comment above OpenOnA1 about clicking A1 moves into OpenOn and refers to the product generally.

There are some edge cases in the helpers. OpenOn uses the same ws.Open("Products", "ST01") call and the same Ui.ClickItem as before, so OpenOnA1 behaves exactly as it did. SeedB2 uses Xml_Serializer.serialize_to_xml and ws.PathOf(ParamFile("B2")) in the same way the file already does. Every new call is one the file already makes: Fill, Ui.Dialog, Ui.SelectRow, Ui.Type, Ui.Column, Saved and Msg. No new imports are needed.

I'm not adding a new-parameter case for a product with no parameter file at all. What the screen does when you click a product without a file is not pinned down anywhere here, and a test built on a guess would be brittle. Each new test seeds B2 explicitly, which keeps the WithProducts comment accurate. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * files at paths resolved through ws.PathOf, opens the "Products" screen, and drives its controls
  * by name through the Ui helpers. It then checks both what the list or grid shows and what was
  * written back to disk. Any dialog a click will raise is scripted with ws.Expect before the ws.Do
- * that performs the click. Message texts collect in ws.Messages, which every test but the two rule
- * tests requires to stay empty.
+ * that performs the click. Message texts collect in ws.Messages, which every test but the rule tests
+ * requires to stay empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,12 +68,21 @@
         /// </summary>
         private static List<Parameter> Saved(Workspace ws, string product) => Xml_Serializer.deserialize_from_xml<List<Parameter>>(ws.PathOf(ParamFile(product)));
 
-        private static Form OpenOnA1(Workspace ws)
+        /// <summary>
+        /// Writes B2's parameter file, which WithProducts leaves out, so tests can work on the
+        /// second product and check that A1's file is left alone.
+        /// </summary>
+        private static void SeedB2(Workspace ws, params Parameter[] parms) =>
+            Xml_Serializer.serialize_to_xml(ws.PathOf(ParamFile("B2")), parms.ToList());
+
+        private static Form OpenOnA1(Workspace ws) => OpenOn(ws, "A1");
+
+        private static Form OpenOn(Workspace ws, string product)
         {
             Form screen = ws.Open("Products", "ST01");
-            // Clicking A1 is what loads its parameters into SGParams. The parameter tests need
-            // that loaded grid and the current product selection.
-            Ui.ClickItem(Ui.Get<ListBoxAdv>(screen, "ListProducts"), "A1");
+            // Clicking the product is what loads its parameters into SGParams. The parameter
+            // tests need that loaded grid and the current product selection.
+            Ui.ClickItem(Ui.Get<ListBoxAdv>(screen, "ListProducts"), product);
             return screen;
         }
 
@@ -203,6 +212,23 @@
         }
 
         [Fact]
+        public void NewParameter_OnSecondProduct_GoesToItsFileOnly()
+        {
+            using (var ws = WithProducts(Parm("p1", "5")))
+            {
+                SeedB2(ws, Parm("q1", "9"));
+                Form screen = OpenOn(ws, "B2");
+                ws.Expect(Ui.Dialog<Form_ParamEdit>(d => { Fill(d, "q2", "Speed", "7", "the speed"); Ui.Click(d, "BtnOK"); }));
+                ws.Do(() => Ui.Click(screen, "BtnNewParm"));
+                Assert.Equal(new[] { "q1", "q2" }, Ui.Column(Ui.Get<SuperGridControl>(screen, "SGParams"), "ParmName"));
+                Assert.Equal(new[] { "q1", "q2" }, Saved(ws, "B2").Select(p => p.Name));
+                // A1's file keeps its one parameter.
+                Assert.Equal("p1", Saved(ws, "A1").Single().Name);
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void EditParameter_IsSaved()
         {
             using (var ws = WithProducts(Parm("p1", "5"), Parm("p2", "6")))
@@ -234,6 +260,34 @@
         }
 
         [Fact]
+        public void EditParameter_AfterSwitchingProduct_EditsThatProduct()
+        {
+            using (var ws = WithProducts(Parm("p1", "5")))
+            {
+                SeedB2(ws, Parm("q1", "9"));
+                Form screen = OpenOnA1(ws);
+                Ui.ClickItem(Ui.Get<ListBoxAdv>(screen, "ListProducts"), "B2");
+                var grid = Ui.Get<SuperGridControl>(screen, "SGParams");
+                Ui.SelectRow(grid, "ParmName", "q1");
+                Assert.True(Ui.Get<Button>(screen, "BtnEditParm").Enabled, "the edit-parameter button is disabled");
+                string shown = null;
+                ws.Expect(Ui.Dialog<Form_ParamEdit>(d =>
+                {
+                    shown = Ui.Get<TextBoxX>(d, "TBValue").Text;
+                    Ui.Get<TextBoxX>(d, "TBValue").Text = "90";
+                    Ui.Click(d, "BtnOK");
+                }));
+                ws.Do(() => Ui.Click(screen, "BtnEditParm"));
+                // The dialog is filled from B2's row, not from A1's p1.
+                Assert.Equal("9", shown);
+                Parameter q = Saved(ws, "B2").Single();
+                Assert.Equal(new[] { "id-q1", "q1", "90" }, new[] { q.ID, q.Name, (string)q.ParmValue });
+                Assert.Equal("5", (string)Saved(ws, "A1").Single().ParmValue);
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void DeleteParameter_RemovesTheSelectedOne()
         {
             using (var ws = WithProducts(Parm("p1", "5"), Parm("p2", "6"), Parm("p3", "7")))
@@ -249,6 +303,23 @@
         }
 
         [Fact]
+        public void DeleteParameter_OnSecondProduct_LeavesTheFirstAlone()
+        {
+            using (var ws = WithProducts(Parm("p1", "5"), Parm("p2", "6")))
+            {
+                SeedB2(ws, Parm("q1", "9"), Parm("q2", "8"));
+                Form screen = OpenOn(ws, "B2");
+                var grid = Ui.Get<SuperGridControl>(screen, "SGParams");
+                Ui.SelectRow(grid, "ParmName", "q1");
+                ws.Do(() => Ui.Click(screen, "BtnDelParm"));
+                Assert.Equal(new[] { "q2" }, Ui.Column(grid, "ParmName"));
+                Assert.Equal(new[] { "q2" }, Saved(ws, "B2").Select(p => p.Name));
+                Assert.Equal(new[] { "p1", "p2" }, Saved(ws, "A1").Select(p => p.Name));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
         public void TypeValue_IsSaved()
         {
             using (var ws = WithProducts(Parm("p1", "5"), Parm("p2", "6")))
@@ -258,6 +329,22 @@
                 // value stays "5".
                 Ui.Type(Ui.Get<SuperGridControl>(screen, "SGParams"), "ParmName", "p2", "Value", "42");
                 Assert.Equal(new[] { "5", "42" }, Saved(ws, "A1").Select(p => (string)p.ParmValue));
+                Assert.Empty(ws.Messages);
+            }
+        }
+
+        [Fact]
+        public void TypeValue_AfterSwitchingProduct_SavesToThatProduct()
+        {
+            using (var ws = WithProducts(Parm("p1", "5")))
+            {
+                SeedB2(ws, Parm("q1", "9"));
+                Form screen = OpenOnA1(ws);
+                Ui.ClickItem(Ui.Get<ListBoxAdv>(screen, "ListProducts"), "B2");
+                Ui.Type(Ui.Get<SuperGridControl>(screen, "SGParams"), "ParmName", "q1", "Value", "33");
+                Assert.Equal("33", (string)Saved(ws, "B2").Single().ParmValue);
+                // A1 was the product loaded first, but its file keeps the value "5".
+                Assert.Equal("5", (string)Saved(ws, "A1").Single().ParmValue);
                 Assert.Empty(ws.Messages);
             }
         }
@@ -318,5 +405,28 @@
                 Assert.Equal(new[] { "p1", "p2" }, Saved(ws, "A1").Select(p => p.Name));
             }
         }
+
+        [Fact]
+        public void Rule_ParamEdit_ChecksNamesAgainstTheCurrentProductOnly()
+        {
+            using (var ws = WithProducts(Parm("p1", "5")))
+            {
+                SeedB2(ws, Parm("q1", "9"));
+                Form screen = OpenOn(ws, "B2");
+                // q1 is in B2's own file and is refused with Msg16. p1 exists only in A1's file,
+                // so on B2 it is accepted.
+                ws.Expect(Ui.Dialog<Form_ParamEdit>(d =>
+                {
+                    Fill(d, "q1", "Show", "1", "Desc");
+                    Ui.Click(d, "BtnOK");
+                    Fill(d, "p1", "Show", "1", "Desc");
+                    Ui.Click(d, "BtnOK");
+                }), Ui.Ok);
+                ws.Do(() => Ui.Click(screen, "BtnNewParm"));
+                Assert.Equal(new[] { Msg(16) }, ws.Messages);
+                Assert.Equal(new[] { "q1", "p1" }, Saved(ws, "B2").Select(p => p.Name));
+                Assert.Equal("p1", Saved(ws, "A1").Single().Name);
+            }
+        }
     }
 }
